CmStateChangeDetail only reads back reliably the exact XML it writes itself. If a detail element has a separate end tag or any content, reading stops inside that element, which can upset whoever is reading a list of details. An IsEditable value of "1" or "0", both legal XML booleans, is rejected with an error that does not say which attribute is at fault. Reading should always finish just after the element, accept those two values, and name the attribute and its text when the flag is unusable. The XML we write must stay exactly as it is.

ReadXml takes three attributes from the current element and then calls reader.Read() once. That single step is right only when the element is written in the self-closing form, and the comment above it says as much. The class is therefore correct for its own output and fragile for any other spelling of the same data. IXmlSerializable expects ReadXml to consume the whole element, end tag included, whatever its form.

Take two neighbouring details, <Detail ChangeDetailAction="Edit_Desc"></Detail><Detail IsEditable="True" />. To an XML parser the first one means the same as its self-closing form. With the present lines the attribute is picked up, and Read() then lands on the closing tag of the first Detail. With reader.Skip() the reader lands on the start of the second Detail. For a self-closing element Skip() advances exactly as Read() does, so the form that WriteXml produces leaves the reader where it is left today.

This matters because of how the type is used. CmStateChangeReason creates a CmStateChangeDetail and hands it its own reader, and the header comment says it depends on the element having no content. If its loop stops at the first end tag it meets, a long-form detail probably cuts the list short without any error. I still have to check that loop, in particular that it calls ReadXml only while the reader stands on a detail element, since Skip() on an enclosing element would pass over all its children.

I could keep Read() and branch on IsEmptyElement, looping to the matching end tag otherwise. That is what Skip() already does, depth tracking included, so a hand-written loop only adds room for mistakes. Rejecting elements with content is the other option, but a stray comment or line break between the tags carries no meaning here, and failing on it helps nobody. Content is simply passed over, in the same way that unknown attributes are ignored now.

The second gap is the flag. Boolean.Parse understands "True" and "false" in any letter case and nothing else, while XML Schema also defines "1" and "0" as boolean values. An element with IsEditable="1" throws FormatException today, and with the new ParseFlag it gives true; "0" gives false. I do not want to switch to XmlConvert.ToBoolean, tempting as it looks, because it is case sensitive and would refuse the capitalised "True" that WriteXml itself emits. So ParseFlag tries Boolean.TryParse first, which covers every text that is accepted now, and only then looks at the two digits.

Text that is neither form still has to fail. Treating "yes" as null or false would hide damaged data, so ParseFlag throws FormatException, the same type as before, and only the message differs. It now carries the attribute name and the offending text: IsEditable="yes" gives "Attribute IsEditable has the value 'yes', which is not a boolean." An empty attribute value also keeps failing with FormatException, as it does under Boolean.Parse. Surrounding white space is tolerated by Boolean.TryParse, and I trim before comparing the digits so that both forms behave alike.

Since the error needs the attribute name and the reader and writer must agree on all three names, I hold the names in private constants instead of repeating literals through both methods. Each attribute is then fetched once into a local, tested for null and assigned. The ToString(CultureInfo.InvariantCulture) calls on strings go away, because they return the same string. Missing attributes still leave their property untouched. Resetting them may be worth discussing for reused instances, but it is a separate change of behaviour and I leave it alone.

On the writing side only the wording of the code changes. The flag is tested for null twice and then goes through ToString, Boolean.Parse and ToString again, all to arrive at "True". Testing IsEditable == true and writing Boolean.TrueString gives the same attribute with the same text. False and null are both still omitted, so a false flag continues to read back as null. Writing "False" would close that round-trip gap, but it alters the stored XML, which other readers may rest on, so I keep it out.

Two comments would become untrue if I left them. The header says the nested list reading relies on the absence of content, and the summary on ReadXml describes Boolean.Parse as the only rule for the flag. Both need to state the new guarantee: the reader ends on the node after the element in either form, and the accepted flag texts are documented beside ParseFlag.

Tests should pin down the reader position first: a self-closing detail, one with an immediate end tag, and one with nested content, each followed by a sibling, must all leave the reader on that sibling. Then the flag: "True", "false", "1" and "0" parse, while "yes" and an empty value throw FormatException with IsEditable in the message. Finally, the output for a true, a false and a null flag should be compared as literal text, so that the writer's format is held in place.

@@ -1,8 +1,8 @@
 /*
  * Holds two optional strings and a nullable flag, and maps them to and from attributes of a single
  * XML element through IXmlSerializable. Because every value is an attribute, the element WriteXml
- * produces has no content, and CmStateChangeReason relies on this when it reads a nested detail
- * list.
+ * produces has no content. ReadXml still consumes any content it meets, so a caller such as
+ * CmStateChangeReason, which reads a nested detail list, is left on the node after the element.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,12 @@
     [Serializable]
     public class CmStateChangeDetail : IXmlSerializable
     {
+        #region Constants
+        private const String ChangeDetailActionAttribute = "ChangeDetailAction";
+        private const String ChangeDetailReasonPropertyAttribute = "ChangeDetailReasonProperty";
+        private const String IsEditableAttribute = "IsEditable";
+        #endregion
+
         #region Properties
         public String ChangeDetailAction { get; set; }
         public String ChangeDetailReasonProperty { get; set; }
@@ -27,6 +33,32 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Accepts "True" or "false" in any letter case, and also the "1" and "0" that XML Schema
+        /// allows for a boolean. Any other text throws a FormatException that names the attribute.
+        /// </summary>
+        private static Boolean ParseFlag(String attributeName, String text)
+        {
+            Boolean flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "Attribute {0} has the value '{1}', which is not a boolean.", attributeName, text));
+            }
+        }
+        #endregion
+
         #region IXmlSerializable Members
         public XmlSchema GetSchema()
         {
@@ -35,30 +67,31 @@
 
         /// <summary>
         /// Reads only attributes of the current element, so a missing attribute leaves its property
-        /// as it was instead of resetting it. Boolean.Parse accepts "True" or "false" in any letter
-        /// case and throws FormatException on any other text.
+        /// as it was instead of resetting it. ParseFlag decides which texts the flag accepts.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            if (reader.GetAttribute("ChangeDetailAction") != null)
+            String action = reader.GetAttribute(ChangeDetailActionAttribute);
+            if (action != null)
             {
-                ChangeDetailAction = reader.GetAttribute("ChangeDetailAction").ToString(CultureInfo.InvariantCulture);
+                ChangeDetailAction = action;
             }
 
-            if (reader.GetAttribute("ChangeDetailReasonProperty") != null)
+            String reasonProperty = reader.GetAttribute(ChangeDetailReasonPropertyAttribute);
+            if (reasonProperty != null)
             {
-                ChangeDetailReasonProperty = reader.GetAttribute("ChangeDetailReasonProperty").ToString(CultureInfo.InvariantCulture);
+                ChangeDetailReasonProperty = reasonProperty;
             }
 
-            if (reader.GetAttribute("IsEditable") != null)
+            String isEditable = reader.GetAttribute(IsEditableAttribute);
+            if (isEditable != null)
             {
-                Boolean isEditable = Boolean.Parse(reader.GetAttribute("IsEditable").ToString(CultureInfo.InvariantCulture));
-                IsEditable = isEditable;
+                IsEditable = ParseFlag(IsEditableAttribute, isEditable);
             }
 
-            // When the element is empty, as WriteXml produces it, this single Read moves past it
-            // entirely, and the caller's next read sees the following node.
-            reader.Read();
+            // Skip passes over the whole element, with its content and end tag if it has them, so
+            // the caller always continues at the following node.
+            reader.Skip();
         }
 
 
@@ -67,20 +100,19 @@
             // Empty strings are treated like null and are not written, so they read back as null.
             if (!String.IsNullOrEmpty(ChangeDetailAction))
             {
-                writer.WriteAttributeString("ChangeDetailAction", ChangeDetailAction.ToString());
+                writer.WriteAttributeString(ChangeDetailActionAttribute, ChangeDetailAction);
             }
 
             if (!String.IsNullOrEmpty(ChangeDetailReasonProperty))
             {
-                writer.WriteAttributeString("ChangeDetailReasonProperty", ChangeDetailReasonProperty.ToString());
+                writer.WriteAttributeString(ChangeDetailReasonPropertyAttribute, ChangeDetailReasonProperty);
             }
 
             // Only a true value produces an attribute. False and null are both omitted, so a false
             // flag reads back as null.
-            if (IsEditable != null)
+            if (IsEditable == true)
             {
-                if (IsEditable != null && IsEditable.Value)
-                    writer.WriteAttributeString("IsEditable", Boolean.Parse(IsEditable.Value.ToString()).ToString());
+                writer.WriteAttributeString(IsEditableAttribute, Boolean.TrueString);
             }            
 
         }
